When the captcha answer is rejected, the screen keeps the same captcha image and the typed answer, so retrying sends the same pair again. After a failure that does load a fresh image, the old answer also stays typed beside it. A rejected answer should bring a new image, and any new image should come with an empty answer field.

There are two gaps in how the captcha screen recovers after a failure. First, when the passport check in CheckCaptcha returns a non-zero code, the rejection branch only closes loading and shows the passport_ keyed message. The image, m_strCaptchaChallange and the text in m_objResponse all stay as they were. The next press of register therefore sends the same challenge with the same answer. Second, GetCaptcha, on a successful image download, swaps mainTexture and resizes the widget but leaves m_objResponse alone. The same is true when the user taps the image, or when a registration or activation failure fetches a new image. The old answer then sits next to an image it no longer belongs to.

I want the rejection branch to request a fresh image, as the registration failure paths already do. I also want the answer field cleared at the moment a new image is actually shown, in the image success callback. I could clear the field at the top of GetCaptcha instead. But the challenge-failure exit there deliberately keeps the old image, and clearing early would leave an old image with a blank answer. Putting the reset next to the texture swap keeps the image and the answer in step on every path.

Some cases stay as they are. The empty-answer stop in CheckCaptcha makes no request, so nothing needs refreshing there. The network-failure branch of CheckCaptcha also stays, because no answer was judged. The image-failure retry inside GetCaptcha only clears the field once a later download succeeds. The comment on the rejection branch has to mention the new image. A test should pin down that a rejected answer changes m_strCaptchaChallange and, once the image arrives, leaves the answer field empty. It should also show that a failed challenge request changes neither the image nor the answer.

Take a user who types "abcd" and gets rejected. Today the message appears, the same image stays, "abcd" remains in the field, and the retry repeats the same challenge. With the change, the message appears and a new challenge is parsed. When its image lands, the field becomes empty. If the challenge request itself fails, the old image and "abcd" both remain, exactly as now.

@@ -309,6 +309,9 @@
 					return;
 				}
 				
+				// A new image makes any typed answer stale, so the answer field is emptied
+				// together with the image swap.
+				m_objResponse.text = string.Empty;
 				m_pobjCaptchaTex.mainTexture = www1.texture;
 				m_pobjCaptchaTex.MakePixelPerfect();
 				// The widget is resized to the downloaded image. A collider is added the first
@@ -358,11 +361,12 @@
 				//判断返回码
 				if(!callback.data["returnCode"].Equals("0"))
 				{
-					// A rejected answer closes loading and shows the passport_ keyed message, and
-					// the callback does not run.
+					// A rejected answer closes loading, shows the passport_ keyed message and
+					// fetches a new captcha image, and the callback does not run.
 					UISystem.Instance.OnLoadOK(this.gameObject);
 					//错误处理
 					UISystem.ShowAlphaMsgBox("passport_" + callback.data["returnCode"].ToString());
+					GetCaptcha();
 				}
 				else
 				{
